The memory wrapper decodes all 24 slots when it is built, but callers cannot read that result back. To change one slot they must parse it again, rebuild the whole image from 24 lists, and diff that against the original. That rebuild zeroes every unused word and turns 0xFFFF-marked slots into empty ones, so the diff can report blocks nobody touched. A slot with too many actions also spills silently into its neighbour. Callers need a way to read one decoded slot and to produce an updated image, plus its write blocks, in which only that slot has changed.

The class already does most of what a per-slot workflow needs, but it keeps the pieces to itself. The constructor stores the array it is given and fills the private `actions` array with 24 decoded lists, one per 512-word slot. Nothing in the class ever reads `actions` again, and there is no accessor for it. A caller that wants the macro for one key has to cut the right 512 words out of the image itself and call `ParseSignleSlot`. The test code does exactly that, slicing with `Skip(i * 512).Take(512)`. It is repeated work that the object has already done.

Writing a change back is the larger problem. The only public encoder for a full image is `Serialize`, which starts from a fresh zeroed 12288-word array and writes all 24 lists into it. Two things are lost on that round trip. First, a slot whose count word is 0xFFFF is decoded by `ParseActionsInSlot` as an empty list, and `Serialize` then writes a count of 0 for it. Second, any words after a slot's last action become 0, whatever they held before. When the result is handed to `MakeDiffs` together with the original image, every 1024-word block containing such a word is reported as changed. Those blocks would be written back even though the caller changed nothing in them.

Here is an example. Take an image where slot 7 starts with 0xFFFF and the caller only appends a Delay to slot 5. Slot 5 starts at word 2560, which lies in block 2 (words 2048 to 3071). Slot 7 starts at 3584, which is in block 3. Suppose instead slot 9 were the 0xFFFF slot, starting at 4608. Today's path reports block 2 for the real change, and also block 4 only because 0xFFFF became 0. What I want is that only block 2 comes back.

There is also a silent overflow. `Serialize` calls the private `SerializeSlot` with the shared 12288-word array, and `WriteShort` only checks the end of that whole array. A list of 600 actions in slot 5 therefore writes its count at 2560 and actions up to word 3160, past the start of slot 6 at 3072. Slot 6 is serialized afterwards and overwrites 3072 onward with its own content, so slot 5's tail is quietly replaced. The image decodes afterwards as nonsense, and no exception is thrown. Only the last slot gets the "Index out of bounds" exception, because only there does the end of the array coincide with the end of the slot.

The feature I want is read and replace at the granularity of one slot. Reading means a public way to get a copy of one decoded list, plus the number of slots so callers do not hard-code 24. It should be a copy so the caller can add or remove actions and pass the list back without changing the parsed state of the object. The action objects themselves have only readonly fields, so a shallow copy of the list is enough.

Replacing means taking a copy of the image the object was built from and rewriting only the 512 words of the chosen slot. The slot gets its count, its actions in list order, and zeros for the remainder. Every other word keeps its original value. That includes 0xFFFF counts and any non-zero leftovers in other slots. The result is an image that differs from the original only where the caller really made a change. I also want a convenience that feeds that image straight into `MakeDiffs` against the stored original, because the write blocks are what a caller ultimately wants.

The code suggests another route: extend `Serialize` so it preserves the original words. That would change the output of an existing public method that callers and tests compare for equality against a source image, and the tests rely on `Serialize(slots)` reproducing `memory` for a clean image. Changing `Serialize` is therefore riskier than adding a new path beside it. I leave `Serialize`, its zero-filling and its overflow behaviour alone. Its comments stay true.

For the overflow I reuse what is already there instead of adding a separate count check. The new replace path serializes into a private buffer of exactly `sizeOfSlot` words, then copies that buffer into the cloned image at `slot * sizeOfSlot`. Because `WriteShort` refuses to write at or past the buffer length, a list of up to 511 actions fits: the count goes at index 0 and the actions at indices 1 to 511. The 512th action throws the existing plain "Index out of bounds" exception, and nothing has been copied into the image by then. The image the object holds is never written to, because the method only works on a clone.

The slot index needs a guard. A negative number or one of 24 and above would otherwise fail with an index error somewhere inside. The index into `actions` would fail for the read, and an odd `Array.Copy` offset would fail for the replace. I add one small static check shared by both methods that throws `ArgumentOutOfRangeException` naming the parameter. I use a standard exception there rather than a localized `LString` message. This is a programming error by the caller, not a device condition a user should see translated.

One edge case comes from the constructor itself. It only requires the array to be long enough for the counts and actions it reads. An image of 11777 words whose slot 23 has a count of 0 is accepted. Replacing slot 23 in such an image would need words up to 12287, which do not exist. Rather than grow the image, which would make `MakeDiffs` throw on the length mismatch anyway, the replace path checks `startAdress + sizeOfSlot` against the stored length. If it does not fit, it throws the same "Index out of bounds" exception the file already uses. Images of full length, which the device read path probably always produces, are unaffected.

The round trip through the new path is not always a no-op, and I want to say so plainly in the comments. Suppose a caller reads a slot and immediately writes it back unchanged. The diff is empty only if that slot's unused words were already zero and its count was not 0xFFFF. A 0xFFFF slot comes back from the read as an empty list, and writing an empty list stores a count of 0. That difference is real and should reach the device if the caller writes it. The convenience method's comment states this condition instead of promising an empty result.

Comments need to follow. The file header describes what the class offers, so it gains a sentence about reading a slot and replacing one. The constructor's comment says it keeps a reference to the given array. That is still true, and it now matters: changes a caller makes to that array later are copied by the replace path but are not seen by the read path, which returns the lists parsed at construction. The stored `memory` field gets a short note that the replace path treats it as read-only.

Tests should pin several things down. The first is that the read path returns the same actions as `ParseSignleSlot` on the corresponding 512-word slice, and that changing the returned list leaves a second read unchanged. The second is that replacing slot 5 with one extra Delay(20) yields an image equal to the original everywhere outside words 2560 to 3071. The third is that for an image with a 0xFFFF slot in another block, the slot diff contains only key 2. After that come overflow and bounds: 511 actions are accepted, 512 throw, and slot numbers -1 and 24 throw `ArgumentOutOfRangeException`. The last is that the object's own image is unchanged after any replace.

@@ -6,6 +6,9 @@
  * FunctionKeyAction.Factory decodes those words and each subclass's Serialize encodes them.
  * MakeDiffs splits two equal-length arrays into blocks and returns the modified copy of each block
  * that differs, keyed by block index.
+ * GetSlot hands out a copy of one decoded slot, and ReplaceSlot builds a copy of the original
+ * image in which only that slot's 512 words are rewritten, so MakeSlotDiffs reports at most the
+ * one block holding the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
         /// Equals 24 slots times 512 words.
         /// </summary>
         private const int memorySize = 12288;
+        /// <summary>
+        /// The image the object was built from. ReplaceSlot never writes to it; it works on a copy.
+        /// </summary>
         private ushort[] memory;
         /// <summary>
         /// Decoded lists indexed by slot number 0 to 23, filled once by the constructor.
@@ -39,12 +45,32 @@
         /// <summary>
         /// Keeps a reference to the given array and parses all slots immediately. Slots start at
         /// words 0, 512, …, 11776, so an array too short for their counts and actions throws from
-        /// ReadShort.
+        /// ReadShort. Later changes to that array are copied by ReplaceSlot but are not seen by
+        /// GetSlot, which returns the lists parsed here.
         /// </summary>
         public ActionMemmory(ushort[] memory)
         {
             this.memory = memory;
             actions = Parse(memory);
+        }
+
+        /// <summary>
+        /// Number of slots decoded by the constructor, always 24.
+        /// </summary>
+        public int SlotCount
+        {
+            get { return numberOrActions; }
+        }
+
+        /// <summary>
+        /// Returns a new list with the actions decoded from the given slot, so the caller can change
+        /// it and pass it to ReplaceSlot without touching the parsed state. A slot whose count word
+        /// is 0xFFFF comes back empty.
+        /// </summary>
+        public List<FunctionKeyAction> GetSlot(int slot)
+        {
+            CheckSlotIndex(slot);
+            return new List<FunctionKeyAction>(actions[slot]);
         }
 
         public ushort[] Serialize(List<FunctionKeyAction>[] allActions)
@@ -61,6 +87,29 @@
                 SerializeSlot(serialized, startAdress, allActions[i]);
             }
             return serialized;
+        }
+
+        /// <summary>
+        /// Returns a copy of the image given to the constructor in which only the words of one slot
+        /// are rewritten: the count, the actions in list order, and zeros for the rest of the slot's
+        /// 512 words. All other words, including those of slots marked 0xFFFF, keep their original
+        /// values. More than 511 actions do not fit and throw from WriteShort instead of spilling
+        /// into the next slot, as does an image too short to hold the whole slot.
+        /// </summary>
+        public ushort[] ReplaceSlot(int slot, List<FunctionKeyAction> slotActions)
+        {
+            CheckSlotIndex(slot);
+            int startAdress = slot * sizeOfSlot;
+            if (startAdress + sizeOfSlot > memory.Length)
+            {
+                throw new Exception("Index out of bounds");
+            }
+            ushort[] slotWords = new ushort[sizeOfSlot];
+            NullIt(slotWords);
+            SerializeSlot(slotWords, 0, slotActions);
+            ushort[] image = (ushort[])memory.Clone();
+            Array.Copy(slotWords, 0, image, startAdress, sizeOfSlot);
+            return image;
         }
 
         /// <summary>
@@ -166,6 +215,28 @@
             ushort toReturn = memory[currentAdress];
             currentAdress++;
             return toReturn;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a slot number outside 0 to 23.
+        /// </summary>
+        private static void CheckSlotIndex(int slot)
+        {
+            if (slot < 0 || slot >= numberOrActions)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Replaces one slot as ReplaceSlot does and returns the 1024-word blocks that then differ
+        /// from the original image, keyed by block index. Passing back what GetSlot returned gives
+        /// an empty dictionary only when the slot's unused words were already zero and its count
+        /// was not 0xFFFF.
+        /// </summary>
+        public Dictionary<int, ushort[]> MakeSlotDiffs(int slot, List<FunctionKeyAction> slotActions)
+        {
+            return MakeDiffs(memory, ReplaceSlot(slot, slotActions));
         }
 
         /// <summary>
